Softs can store any number of rows with the same Code, because neither adding nor updating a record looks at the codes already stored. A screen that wants codes to stay distinct has to query for itself first. Callers should be able to ask for an insert or an update that writes nothing when another row already holds the Code, and to tell that refusal apart from every other false result. A record must still be able to keep its own Code on update. Plain Insert and Update must go on accepting repeated codes as today.

Insert opens a context, queues the object and submits, and it returns true if nothing throws. At no point does it ask whether the Code is already stored. Update finds the row by ID, copies Code and Name over it and submits, again without looking at any other row. So two records can end up with one Code without any sign of it, unless the database itself objects. Whether it has such a constraint still has to be checked, but nothing in these methods counts on one.

The obvious alternative is to put the check straight into Insert and Update. I reject that because it changes what existing callers get: an insert that succeeds today would start to return false. I know that the database tests insert a record with the code RPT through plain Insert, expect true and a positive ID, and then delete it. A leftover row with that code would turn that into a failure. The check therefore has to be something a caller asks for, through InsertUnique and UpdateUnique.

The second question is how to report a refusal. These methods return a bool, and false already covers several outcomes: a logged failure, or for Update a row that no longer exists. A form that wants to say the code is in use cannot work that out from false alone. I give both new methods an out parameter, codeTaken, which is true only when the check stopped the write. A public property on the object could carry the same fact, but Softs objects are probably bound to grids somewhere, and a new public property could show up there as an extra column. An out parameter stays with the call it describes.

To avoid two copies of each write, I move the present bodies into private overloads that take a uniqueCode flag and the out parameter. Insert and Update pass false and ignore codeTaken; the unique variants pass true. Because the flag is tested first in the condition, the plain methods never run the additional lookup, so their statements and results stay what they are. Setting codeTaken to false before the try block means that an exception leaves it false as well, which keeps a database failure distinct from a refusal.

The two checks are deliberately not identical. For an insert, every stored row counts, including one whose ID equals the object's own. After a successful insert the object carries its new ID, so if the check skipped that ID, calling InsertUnique twice on one object would let the second copy through. For an update, the row being changed must be left out, otherwise saving a record with only a new Name would collide with itself.

Take a table that holds one row with ID 1 and code RPT. Today a new object with code RPT goes in through Insert, returns true, and the table has two RPT rows. That still happens with Insert. With InsertUnique the lookup finds row 1, nothing is queued or submitted, the result is false and codeTaken is true. With code FIN instead, the lookup finds nothing, the row is added, and the result is true with codeTaken false.

For updates, add a row with ID 2 and code FIN. Setting its Code to RPT and calling Update stores the duplicate and returns true. UpdateUnique finds row 1, returns false with codeTaken true, and row 2 keeps FIN, because the check runs before either field is copied. Changing only the Name of row 2 still succeeds, since the only row with FIN is the one being updated. An ID that does not exist returns false with codeTaken false, because the check sits inside the branch where the row was found.

Some limits are worth stating. The comparison runs in the database, so its collation decides whether rpt and RPT are the same code. A null Code probably never matches anything, as SQL equality with null is not true. Rows that already share a code are refused by UpdateUnique even if only the Name changes; I accept that, since the method promises no other row has the code, and plain Update remains available for such rows.

The lookup and the write are also separate statements. Two callers inserting the same code at the same moment can both find nothing and both write. Closing that gap needs a constraint or a stricter transaction, which goes beyond an optional check in this class, so the method comment says it openly. The header comment also gains a sentence on which methods look for a shared Code.

Tests should pin down that Insert still accepts a repeated code, that InsertUnique refuses it with codeTaken true and leaves the row count alone, and that a second InsertUnique on the same object is refused. For updates they should cover taking another row's code, keeping the own code while changing the Name, and an unknown ID, where codeTaken must be false.

@@ -2,7 +2,8 @@
  * Maps a row of dbo.Softs, which holds only an ID, a Code and a Name, to an object that inserts,
  * updates, deletes and lists itself through DCPublicDataContext. Each write method opens a context
  * from GetContext, submits once, logs failures under Softs.* and returns a bool. Query uses the
- * parameterless context and sorts by Code.
+ * parameterless context and sorts by Code. InsertUnique and UpdateUnique write only when no other
+ * row holds the same Code; Insert and Update do not look for such a row.
  */
 namespace Platform.Manage
 {
@@ -54,10 +55,35 @@
         /// </summary>
         public bool Insert()
         {
+            bool codeTaken;
+            return this.Insert(false, out codeTaken);
+        }
+
+        /// <summary>
+        /// Does the same as Insert, but adds nothing when a stored row already holds this Code.
+        /// codeTaken is true only in that case; a false result with codeTaken false is a logged
+        /// failure. The lookup and the write are separate statements, so two callers at the same
+        /// moment can still both succeed.
+        /// </summary>
+        public bool InsertUnique(out bool codeTaken)
+        {
+            return this.Insert(true, out codeTaken);
+        }
+
+        private bool Insert(bool uniqueCode, out bool codeTaken)
+        {
+            codeTaken = false;
             try
             {
                 using (DCPublicDataContext context = DCPublicDataContext.GetContext())
                 {
+                    // Every row counts here, even one with this object's ID, because an insert
+                    // always adds a new row.
+                    if (uniqueCode && context.Softs.Any(p => p.Code == this.Code))
+                    {
+                        codeTaken = true;
+                        return false;
+                    }
                     context.Softs.InsertOnSubmit(this);
                     context.SubmitChanges();
                     return true;
@@ -72,6 +98,24 @@
 
         public bool Update()
         {
+            bool codeTaken;
+            return this.Update(false, out codeTaken);
+        }
+
+        /// <summary>
+        /// Does the same as Update, but changes nothing when another row already holds this Code.
+        /// codeTaken is true only in that case; a false result with codeTaken false means a
+        /// missing row or a logged failure. As with InsertUnique, the lookup and the write are
+        /// separate statements.
+        /// </summary>
+        public bool UpdateUnique(out bool codeTaken)
+        {
+            return this.Update(true, out codeTaken);
+        }
+
+        private bool Update(bool uniqueCode, out bool codeTaken)
+        {
+            codeTaken = false;
             Softs softs;
             try
             {
@@ -82,6 +126,12 @@
                     softs = context.Softs.FirstOrDefault(p => p.ID == this.ID);
                     if (softs != null)
                     {
+                        // The row being updated may keep its own Code, so only other rows count.
+                        if (uniqueCode && context.Softs.Any(p => p.Code == this.Code && p.ID != this.ID))
+                        {
+                            codeTaken = true;
+                            return false;
+                        }
                         // Copies only Code and Name; ID identifies the row and is never changed
                         // here.
                         softs.Code = this.Code;
